In the height map preview, pressing the middle button turns the cursor into a grabbing hand, but dragging does nothing: the mouse-move handler is empty and the preview never moves. The cursor is also unreliable. It only becomes the cross after the first button is released. Releasing another button while the middle one is still held drops the hand. Middle-button dragging should move the preview under the cursor, within the same limits that already keep it centred or covering its parent. The cross should show from the start, and the hand should stay until the middle button is actually released.

The pane is a PictureBox whose size is the image size times the zoom factor, and CheckLocation decides where it may sit inside its parent. On each axis, a pane smaller than the parent is centred. A larger one is pushed back so that it never leaves a gap at either edge. The mouse handlers only do small jobs. MouseEnter focuses the control. MouseDown switches to Cursors.Hand when the middle button goes down. MouseUp sets Cursors.Cross for any button. HMPane_MouseMove is wired up in InitializeComponent but its body is empty.

The hand cursor is the usual promise that the content can be grabbed and dragged, and the empty move handler looks like the place where that was meant to happen. As things stand, a user who presses the middle button on a zoomed-in map and moves the mouse sees the hand, but the map stays where it is. Nothing in the pane changes its Location in response to the mouse. As far as I know of the program, MainFrame repositions the pane by passing a point through CheckLocation and assigning the result. That is exactly the operation a drag needs, so the clamping logic is already there. It just isn't driven by the mouse.

The cursor handling has two smaller faults that belong to the same gesture. Nothing in the constructor or in InitializeComponent sets a cursor, so the pane starts with the default arrow and only turns into the cross after some button has been released over it. And because MouseUp sets the cross whatever button was released, clicking and releasing the left button while the middle one is still held replaces the hand with the cross in the middle of a grab.

For the drag itself I want to remember, on MouseDown, the point inside the pane where the middle button went down, in the pane's own coordinates, and mark the pane as being dragged. On each MouseMove while dragging, the new location is the current Location plus the difference between the event position and that grab point. The result goes through CheckLocation before being assigned.

Because MouseEventArgs coordinates are relative to the control, and the control itself moves, keeping the grab point fixed is what keeps the same image pixel under the cursor. Once the pane has moved, the next event reports the cursor at roughly the grab point again, so the difference shrinks back towards zero. The alternative that the code might suggest is to update the stored point on every move, or to work in screen coordinates. The first one would cancel out movement, because the control has already shifted. The second would need extra conversions that aren't needed.

Routing the proposed location through CheckLocation instead of writing separate drag limits keeps a single rule for where the pane may be. That rule already handles both cases. If the pane is smaller than the parent on an axis, that axis stays centred whatever the mouse does, so dragging only moves the preview where it overflows, which is the behaviour a user expects. I only assign Location when the clamped point differs from the current one. That avoids pointless moves and repaints when the pane is pinned against a border and the mouse keeps pushing.

Here is a concrete case. The parent is 400 wide and the pane is 600 wide at X -100. The middle button goes down at pane coordinates (250, 50) and the mouse moves to (300, 50). Today X stays -100. With the new handler the proposal is -100 + 50 = -50. In CheckLocation, 600 is not less than 400, -50 is not greater than 0, and -50 + 600 = 550 is not less than 400, so the pane moves to -50. If the mouse instead jumps to (400, 50), the proposal is -100 + 150 = 50, which is greater than 0, so CheckLocation returns 0 and the left edge of the map lines up with the parent. On the other axis, a 256-high pane in a 400-high parent stays at Y 72 however the mouse moves, as the CheckLocation comment describes.

For the end of the drag, MouseUp should release the grab only when the middle button is the one released. If another button comes up while a drag is in progress, the handler returns and leaves the hand and the drag alone. If no drag is in progress, it still sets the cross for any button as it does now. That keeps the existing behaviour for plain left and right clicks.

There is one more way a drag can end that MouseUp may never see, for example when focus is taken away while the button is down. I considered hooking MouseCaptureChanged for that. But WinForms probably drops capture on any button release, so that event would end the drag exactly in the left-click-during-drag case I want to keep alive. Instead, MouseMove checks the button mask it receives. If the pane thinks it is dragging but the middle bit is no longer set in e.Button, the drag has ended elsewhere. So it clears the drag state, restores the cross, and does not move the pane. This stays inside the handlers that already exist, so InitializeComponent needs no new wiring.

The initial cursor is set to Cursors.Cross in the constructor right after InitializeComponent. This is the state the pane already reaches after the first release, so it only makes that state consistent from the first moment. The drag state is two fields next to m_Tips: a flag and the grab point, which starts at Point.Empty. MouseMove also returns early when Parent is null, because CheckLocation reads Parent and says it must be set. The pane is normally inside its parent, so this only guards the drag path.

The comments have to follow. The header comment says the mouse handlers only focus the control and switch the cursor, which will no longer be true. The summary above MouseDown says releasing any button restores the cross, which becomes true only when no drag is active. I'll rewrite both to describe the grab, the drag within CheckLocation's limits, and when the cross comes back. Nothing about Refresh or CheckLocation changes, so MainFrame's calls to them behave exactly as before.

A test should create the pane inside a parent of known size with an image larger than the parent. It should send a middle-button down and a move, then check that Location follows the cursor delta and is clamped at 0 and at Parent.Width minus Width. It should also check that a pane smaller than the parent stays centred on that axis during a drag. On the cursor side, it should check that Cursor is the cross right after construction, and that it stays the hand when a left-button up arrives during a middle drag. Finally, a move event without the middle bit should end the drag and leave Location unchanged.

@@ -1,8 +1,9 @@
 /*
  * PictureBox that shows the height map preview scaled by MainFrame.Instance.ZoomFactor and keeps
  * it placed within its parent. Refresh resizes the control to the image size times the zoom and
- * then corrects its position through CheckLocation. The mouse handlers only focus the control and
- * switch the cursor.
+ * then corrects its position through CheckLocation. The pane shows a cross cursor; holding the
+ * middle button grabs it with a hand cursor and dragging moves it within the limits that
+ * CheckLocation sets. Entering the pane with the mouse focuses it.
  */
 namespace HMEdit
 {
@@ -15,9 +16,20 @@
 		public HMPane()
 		{
 			InitializeComponent();
+			this.Cursor = Cursors.Cross;
 		}
 
 		InfoTips m_Tips = new InfoTips();
+
+		/// <summary>
+		/// True while the middle button holds the pane for dragging.
+		/// </summary>
+		bool m_Dragging = false;
+
+		/// <summary>
+		/// Point of the pane, in its own coordinates, where the middle button grabbed it.
+		/// </summary>
+		System.Drawing.Point m_GrabPoint = System.Drawing.Point.Empty;
 
 		public override void Refresh()
 		{
@@ -103,21 +115,57 @@
 
 		private void HMPane_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(!m_Dragging)
+			{
+				return;
+			}
+			if((e.Button & MouseButtons.Middle) == 0)
+			{
+				// The middle button was released without a MouseUp reaching the pane.
+				m_Dragging = false;
+				this.Cursor = Cursors.Cross;
+				return;
+			}
+			if(this.Parent == null)
+			{
+				return;
+			}
+			// Move the pane by the distance the cursor travelled from the grabbed point, so the
+			// same pixel stays under the cursor until the pane reaches a limit of CheckLocation.
+			System.Drawing.Point location = this.Location;
+			location.X += e.X - m_GrabPoint.X;
+			location.Y += e.Y - m_GrabPoint.Y;
+			location = this.CheckLocation(location);
+			if(location != this.Location)
+			{
+				this.Location = location;
+			}
 		}
 		
 		/// <summary>
-		/// The middle button shows a hand cursor, and releasing any button restores the cross.
+		/// Pressing the middle button grabs the pane and shows a hand cursor; moving the mouse then
+		/// drags the pane within the limits of CheckLocation. Releasing the middle button ends the
+		/// drag and restores the cross; other buttons released during a drag leave it going. With
+		/// no drag in progress, releasing any button restores the cross.
 		/// </summary>
 		private void HMPane_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Middle)
 			{
+				m_Dragging = true;
+				m_GrabPoint = new System.Drawing.Point(e.X, e.Y);
 				this.Cursor = Cursors.Hand;				
 			}
 		}
 
 		private void HMPane_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(m_Dragging && e.Button != MouseButtons.Middle)
+			{
+				// Another button was released while the middle one still holds the pane.
+				return;
+			}
+			m_Dragging = false;
 			this.Cursor = Cursors.Cross;
 		}
 	}
